Refreshing a single level's leaderboard gives the caller no say in how that board is ranked. The request sends no ranking style. The board is then sorted with whatever type the last full refresh happened to use, or the default if none has run. A screen that shows one level with standard ranking has to run a full multi-level refresh first just to set the type. It should be possible to ask for one level with an explicit dense or standard ranking. Existing calls must keep today's URL and sorting.

The single-level refresh path today builds its URL as the base address plus "/leaderboards/" plus the level id plus "?length=" plus the length. It sends no ranking style at all. When the rank board and the profile list both come back, the RankDataBoard overload of HandleOnPassportDataRetrieved calls controller.UpdateLevelRankings with LastRankingTypeUsed. The doc comment on that property already spells out the consequence. The type is recorded only by RefreshRankings, so a level refresh sorts with whatever the last full refresh used, or the property's default if no full refresh has run.

That coupling is the gap. The ranking type is a per-request choice for RefreshRankings, since it is a parameter there and it goes into the query string. For a single level it is hidden global state. A caller who wants level 4 ranked with standard ranking has two options. It can call RefreshRankings with Standard first and pay for a whole extra multi-level fetch. Or it can accept whatever sort the last refresh left behind. A second problem comes from the handler reading LastRankingTypeUsed when the profiles arrive, not when the level request starts. A full refresh started between the two can change the sort of a level request that is already in flight.

What I want is a second RefreshLevelRanking overload that takes a Leaderboard.RankingType explicitly, right after the level id. Length and callback stay optional in the same order as the existing method. With an explicit type, the query string carries "&ranking=" followed by dense or standard, the same way RefreshRankings spells it. The controller then sorts the board with exactly that type. I am assuming the level endpoint probably honours the same ranking parameter as the multi-level one. Sending it keeps the server's rank numbers consistent with the local sort, which is the point of asking for a type at all. The existing overload must not change: it keeps the URL without a ranking parameter, and it keeps sorting with LastRankingTypeUsed read at response time.

The code suggests two simpler routes, and I reject both. One is to make the existing method send &ranking= using LastRankingTypeUsed. That changes the request every current caller makes and still leaves the type as hidden state. The other is to set LastRankingTypeUsed from the new overload. That would quietly change how later plain level refreshes sort, which is exactly the action at a distance I am trying to remove. So the explicit overload leaves LastRankingTypeUsed untouched, and I update the property's doc comment to say so.

To share the request code without duplicating it, both public overloads delegate to one private method. It takes a nullable Leaderboard.RankingType: null means "behave as today" and a value means "explicit type". It keeps the same null-backendHandler warning text, tagged RefreshLevelRanking, and reports false through the callback the same way. It appends the ranking parameter only when the type has a value. It passes the nullable on to HandleOnLevelRankingsRetrieved, which gains that parameter and forwards it through both the test-mode closure and the normal closure. The RankDataBoard overload of HandleOnPassportDataRetrieved gains it too. When the value is present it uses it for sorting, otherwise it falls back to LastRankingTypeUsed as it stands at that moment, so the old timing is preserved exactly.

The dense/standard spelling currently sits inline in RefreshRankings as a ternary. Now two places need it, so I move it into a small private helper, GetRankingStyle, and make RefreshRankings use it too. The mapping stays the same: Dense gives "dense" and anything else gives "standard". The RefreshRankings doc comment ("Any ranking type other than Dense is sent as standard") therefore stays true, and its URLs are byte-for-byte unchanged.

Overload resolution needs a check, because C# lets the literal 0 convert implicitly to any enum. A call like RefreshLevelRanking(4, 0) could match both overloads. The int-to-int identity conversion is better than the 0-to-enum conversion, so the existing overload still wins and such callers keep today's behaviour. Any other integer literal does not convert to the enum at all, so RefreshLevelRanking(4, 10) resolves only to the old method. Calls that use the named callback argument are unaffected for the same reason. Nothing that compiles today changes meaning.

The private HandleOnPassportDataRetrieved overloads must stay unambiguous. They become (result, List<RankDataBoard>, Action), (result, RankDataBoard, RankingType?, Action) and (result, int, RankData, Action). Each call site passes a distinct second-argument type, so resolution is unchanged for the list and participant paths.

Here is an example under the present lines. RefreshRankings runs with Standard, then RefreshLevelRanking(4) runs. The level request goes to B/leaderboards/4?length=10 and the board is sorted Standard. If instead no full refresh has ever run, it is sorted with the property's default. Under the new lines the plain call behaves identically: same URL, same sort. The new call RefreshLevelRanking(4, Leaderboard.RankingType.Dense) requests B/leaderboards/4?length=10&ranking=dense and sorts level 4 Dense. LastRankingTypeUsed stays Standard, so a later RefreshLevelRanking(5) still sorts Standard.

A second example covers the in-flight case. A caller starts RefreshLevelRanking(4, Leaderboard.RankingType.Standard, 20), and before the profiles arrive a RefreshRankings with Dense begins. Today's plain path would sort level 4 Dense, because it reads the property late. The explicit path sorts it Standard regardless, because the type travels in the closure rather than through shared state.

Test mode needs no special handling. The level path there still hits the fixed stub query URL and ignores the profile body in favour of GetStubData. The only difference is that the explicit type now rides along in the closure, so a test-mode run with an explicit type sorts with that type as well.

The interface side is an open point. The service registry hands out the manager as ILeaderboardsManager, and that interface probably declares only the existing RefreshLevelRanking signature. Callers that only hold the interface would need that member added there, which belongs to the interface's own file and can follow separately. The class change is complete and self-contained. Adding a non-optional parameter to the existing signature instead would have broken the interface implementation, which is one more reason for a separate overload.

A test should pin down several things with a fake backend handler that records URLs. The plain overload still produces B/leaderboards/4?length=10 with no ranking parameter. The explicit overload produces the &ranking=dense and &ranking=standard suffixes. With a fake controller recording the sort type passed to UpdateLevelRankings, the explicit type wins over LastRankingTypeUsed, and LastRankingTypeUsed is unchanged after an explicit call. It is also worth asserting that RefreshLevelRanking(4, 0) still takes the old path, and that a null backend handler makes the explicit overload report false through its callback just like the plain one.

@@ -48,8 +48,9 @@
 
 		/// <summary>
 		/// Recorded by RefreshRankings and reused by the single-level profile handler, so
-		/// RefreshLevelRanking sorts with whatever type the last full refresh used, or the
-		/// property's default if none ran.
+		/// RefreshLevelRanking without an explicit ranking type sorts with whatever type the last
+		/// full refresh used, or the property's default if none ran. The overload that takes a
+		/// ranking type sorts with that type and leaves this property untouched.
 		/// </summary>
 		public Leaderboard.RankingType	LastRankingTypeUsed {
 			get;
@@ -114,7 +115,7 @@
 			// Stored before the request is made, so it changes even when the request later fails.
 			LastRankingTypeUsed = rankingType;
 
-			string rankingStyle = rankingType == Leaderboard.RankingType.Dense ? "dense" : "standard";
+			string rankingStyle = GetRankingStyle(rankingType);
 
 			string url = leaderboardURL + "/leaderboards?offset=" + offset + "&limit=" + limit + "&length=" + length + "&ranking=" + rankingStyle;
 			UnityEngine.Debug.Log("LeadeboardsManager.RefreshRankings | Fetching range of rank data: '" + url + "'");
@@ -129,24 +130,21 @@
 
 		/// <summary>
 		/// Fetches one level; e.g. level 4 with length 10 gives B/leaderboards/4?length=10. No
-		/// ranking style is sent in this URL.
+		/// ranking style is sent in this URL, and the board is sorted with LastRankingTypeUsed as
+		/// it stands when the profiles arrive.
 		/// </summary>
 		public void RefreshLevelRanking(int levelID, int length = 10, Action<bool> callback = null) {
-
-			if(backendHandler == null) {
-				UnityEngine.Debug.LogWarning("LeaderboardsManager.RefreshLevelRanking | BackendHandler cannot be null!");
-				if (callback != null)
-					callback (false);
-				return;
-			}
-
-			string url = leaderboardURL + "/leaderboards/" + levelID + "?length=" + length;
-			UnityEngine.Debug.Log("LeadeboardsManager.RefreshLevelRanking | Fetching level rank data: '" + url + "'");
-
-			backendHandler.MakeBackendRequest(url, (BackendResult result)=>
-				{
-					HandleOnLevelRankingsRetrieved(result, callback);
-				}, (string)null, IWWW2_HttpMethod.GET);
+			FetchLevelRanking(levelID, length, null, callback);
+		}
+
+		/// <summary>
+		/// Fetches one level with an explicit ranking type; e.g. level 4, length 10 and Standard
+		/// gives B/leaderboards/4?length=10&amp;ranking=standard. Any ranking type other than Dense
+		/// is sent as standard. The board is sorted with the given type instead of
+		/// LastRankingTypeUsed, which this call leaves untouched.
+		/// </summary>
+		public void RefreshLevelRanking(int levelID, Leaderboard.RankingType rankingType, int length = 10, Action<bool> callback = null) {
+			FetchLevelRanking(levelID, length, rankingType, callback);
 		}
 
 		/// <summary>
@@ -300,10 +298,36 @@
 		}
 
 		/// <summary>
+		/// Shared first stage of both RefreshLevelRanking overloads. A null rankingType keeps the
+		/// URL without a ranking style and leaves sorting to LastRankingTypeUsed; a value adds the
+		/// style to the query string and is carried through to the sort.
+		/// </summary>
+		private void FetchLevelRanking(int levelID, int length, Leaderboard.RankingType? rankingType, Action<bool> callback) {
+
+			if(backendHandler == null) {
+				UnityEngine.Debug.LogWarning("LeaderboardsManager.RefreshLevelRanking | BackendHandler cannot be null!");
+				if (callback != null)
+					callback (false);
+				return;
+			}
+
+			string url = leaderboardURL + "/leaderboards/" + levelID + "?length=" + length;
+			if(rankingType.HasValue)
+				url += "&ranking=" + GetRankingStyle(rankingType.Value);
+			UnityEngine.Debug.Log("LeadeboardsManager.RefreshLevelRanking | Fetching level rank data: '" + url + "'");
+
+			backendHandler.MakeBackendRequest(url, (BackendResult result)=>
+				{
+					HandleOnLevelRankingsRetrieved(result, rankingType, callback);
+				}, (string)null, IWWW2_HttpMethod.GET);
+		}
+
+		/// <summary>
 		/// Same two-stage pattern for one level's board; in test mode a fixed query URL listing
-		/// three ids is used instead of sending an id list.
-		/// </summary>
-		private void HandleOnLevelRankingsRetrieved(BackendResult result, Action<bool> onComplete) {
+		/// three ids is used instead of sending an id list. The requested ranking type, if any, is
+		/// passed on to the final stage.
+		/// </summary>
+		private void HandleOnLevelRankingsRetrieved(BackendResult result, Leaderboard.RankingType? rankingType, Action<bool> onComplete) {
 			if(result.Success) {
 
 				string uri = testMode ? passportURL + "/testcubes/users?ids=111,222,333" : passportURL + "/" + ServicesConfig.inst.GameName + "/users";
@@ -311,7 +335,7 @@
 
 				if(testMode) {
 					backendHandler.MakeBackendRequest(uri, (BackendResult passportResult) => {
-						HandleOnPassportDataRetrieved(passportResult, rankBoard, onComplete);
+						HandleOnPassportDataRetrieved(passportResult, rankBoard, rankingType, onComplete);
 					}, (string)null, IWWW2_HttpMethod.AUTO);
 				} else {
 
@@ -320,7 +344,7 @@
 
 					IJsonSerializable body = lUtil.BuildListOfIDs(rankBoard);
 					backendHandler.MakeBackendRequest(uri, (BackendResult passportResult) => {
-							HandleOnPassportDataRetrieved(passportResult, rankBoard, onComplete);
+							HandleOnPassportDataRetrieved(passportResult, rankBoard, rankingType, onComplete);
 					}, body, IWWW2_HttpMethod.AUTO, headerData);
 				}
 
@@ -387,16 +411,18 @@
 		}
 
 		/// <summary>
-		/// Final stage of RefreshLevelRanking: one board is replaced or added and sorted with
-		/// LastRankingTypeUsed.
-		/// </summary>
-		private void HandleOnPassportDataRetrieved(BackendResult result, RankDataBoard rankDataBoard, Action<bool> onComplete) {
+		/// Final stage of RefreshLevelRanking: one board is replaced or added and sorted with the
+		/// ranking type the caller named, or with LastRankingTypeUsed as it stands now when none
+		/// was named.
+		/// </summary>
+		private void HandleOnPassportDataRetrieved(BackendResult result, RankDataBoard rankDataBoard, Leaderboard.RankingType? rankingType, Action<bool> onComplete) {
 			if(result.Success) {
 				UnityEngine.Debug.Log("LeadeboardsManager.HandleOnPassportDataRetrieved | Reconciling rank data with social IDs...");
 
 				List<RawSocialData> userDataList = testMode ? GetStubData() : lUtil.DecodeUserDataList(result.Body);
 
-				controller.UpdateLevelRankings(rankDataBoard, userDataList, LastRankingTypeUsed);
+				Leaderboard.RankingType sortType = rankingType.HasValue ? rankingType.Value : LastRankingTypeUsed;
+				controller.UpdateLevelRankings(rankDataBoard, userDataList, sortType);
 				Cache ();
 
 				Initialized = true;
@@ -436,6 +462,13 @@
 		/// </summary>
 		private void Cache() {
 			controller.Cache ();
+		}
+
+		/// <summary>
+		/// Query value for a ranking type: Dense is sent as dense, anything else as standard.
+		/// </summary>
+		private string GetRankingStyle(Leaderboard.RankingType rankingType) {
+			return rankingType == Leaderboard.RankingType.Dense ? "dense" : "standard";
 		}
 
 		private void LoadFromCachedData() {
